The creator's paging code in the generate room's right-hand slot is harder to follow than it needs to be. To find the other player's request for the current page, it walks the whole collection with a hand-kept counter, even after the match. It also spells out the long room access chain on every line. The Prev and Next handlers clamp the page index with ternaries that are easy to misread. I want the same paging behaviour expressed plainly, so the index rules can be checked at a glance. Which pokemon and owner appear on each page must not change.

In UpdatePageInfo, the branch for a filled page first handles the creator's own pokemons. If SelfPokemons is non-empty, it records their count in selfpcount, sets _player to the current player and, if the page index is below that count, takes SelfPokemons[_pageIndex]. After that it looks for another player's request. It does this with a foreach over OthersAskedPokemons and a local counter i, assigning _player and _pokemon when _pageIndex - selfpcount equals i. The loop always runs to the end, and a negative or too-large offset just never matches. The intent is "the element at position _pageIndex - selfpcount, if there is one", but that takes some reading to see.

The same branch repeats GameManager.Instance.GenerateRoomLogic.CurrentGenerateRoom on nearly every line: for GetRightPokemonNum, twice for the SelfPokemons null and count checks, again for the count, again for the index comparison, again for the indexer, and three times more for OthersAskedPokemons. There is also an else that sets selfpcount to 0, which it already is. The noise hides the one rule that matters, that others' requests sit after the own pokemons.

I plan to read the room once into a local just before the branch. The rest of the branch then uses that local. This is one synchronous method, so the property very probably returns the same room object each time and the result does not change. The other-player lookup becomes an explicit offset, othersIndex = _pageIndex - selfpcount. It is bounds-checked against OthersAskedPokemons.Count and then fetched with Enumerable.ElementAt, which needs System.Linq imported. The foreach exposes p.Key and p.Value, so the collection is a generic enumerable of key/value pairs, probably a dictionary. ElementAt works on it and walks the same enumeration order the counter relied on. The bounds check also covers the old Count > 0 test, because an empty collection fails othersIndex < Count. The redundant else goes. I keep the existing assignment of _player to the current player in the self block. In the old code, a matching other request overwrote it, and it still does.

I considered indexing a converted list instead of using ElementAt. That would allocate on every page turn for nothing. ElementAt states the intent and is still linear in the position. I also leave the earlier GetRightPokemonNum call that feeds the label alone. That part is not part of this lookup.

For the handlers, btnPrev_Click's ternary "_pageIndex - 1 < 0 ? 0 : _pageIndex - 1" is simply Math.Max(0, _pageIndex - 1). System is already imported. btnNext_Click is the trap. Math.Min(_pageIndex + 1, _pageTotalCount - 1) looks equivalent, but it is not. While _pageTotalCount is still 0, it would produce -1, and the field's own comment promises the index stays put in that case. So I turn it into a guarded increment: advance only when _pageIndex + 1 < _pageTotalCount. That is the exact negation of the old ">=" test, so the index stays put in every case it did before. The comparison still mixes int and long as the original did. The existing comments ("Clamped at 0", "Clamped at total − 1", the total-of-5 example) remain true, so they stay.

Two examples. Say there are 2 own pokemons and 3 other requests, and the page index is 3. In the old loop selfpcount is 2 and the counter matches at i = 1, so the second other request and its player are shown. In the new code othersIndex is 1, which passes 0 ≤ 1 < 3, and ElementAt(1) yields the same pair. At page index 1, the old loop compares 1 - 2 = -1 with each i and never matches, leaving SelfPokemons[1] with the current player. The new code sees othersIndex -1, fails the lower bound, and keeps that same result. For Next with _pageTotalCount 5 and index 4, the old code keeps 4 because 5 >= 5. The new guard 5 < 5 is false, so it keeps 4 too. With _pageTotalCount 0 and index 0, both keep 0.

Nothing outside UpdatePageInfo, the two click handlers and the using directives changes. Callers still call UpdateData with a player and pokemon, or with nulls, exactly as before. The state written to enmGenerateRoomState is untouched.

A test should pin down the page-to-pokemon mapping at the edges. Those are the last own pokemon, the first and last other requests, and a page with no own pokemons where the offset equals the page index. It should also cover Prev at index 0, Next at total minus one, and Next while the total is still 0.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Assets.Scripts.UI;
 using Assets.Scripts.UI.Tools;
 using UnityEngine;
@@ -438,40 +439,31 @@
                 UITools.Instance.HideGameObject(btnNext.gameObject);               
             }
             IsShowPageUi = true;
+            var room = GameManager.Instance.GenerateRoomLogic.CurrentGenerateRoom;
             // 根据states值信息
-            if (_pageIndex < GameManager.Instance.GenerateRoomLogic.CurrentGenerateRoom.GetRightPokemonNum())
+            if (_pageIndex < room.GetRightPokemonNum())
             {
                 // Own pokemons take the first indices, so other players' requests are offset by
                 // this count.
                 int selfpcount = 0;
-                if (GameManager.Instance.GenerateRoomLogic.CurrentGenerateRoom.SelfPokemons != null &&
-                    GameManager.Instance.GenerateRoomLogic.CurrentGenerateRoom.SelfPokemons.Count > 0)
-                {
-                    selfpcount = GameManager.Instance.GenerateRoomLogic.CurrentGenerateRoom.SelfPokemons.Count;
+                if (room.SelfPokemons != null && room.SelfPokemons.Count > 0)
+                {
+                    selfpcount = room.SelfPokemons.Count;
                     _player = ClientApplication.Instance.CurrentPlayer;
-                    if (_pageIndex < GameManager.Instance.GenerateRoomLogic.CurrentGenerateRoom.SelfPokemons.Count)
+                    if (_pageIndex < selfpcount)
                     {
-                        _pokemon = GameManager.Instance.GenerateRoomLogic.CurrentGenerateRoom.SelfPokemons[_pageIndex];
+                        _pokemon = room.SelfPokemons[_pageIndex];
                     }
                 }
-                else
-                {
-                    selfpcount = 0;
-                }
-
-                if (GameManager.Instance.GenerateRoomLogic.CurrentGenerateRoom.OthersAskedPokemons != null &&
-                    GameManager.Instance.GenerateRoomLogic.CurrentGenerateRoom.OthersAskedPokemons.Count > 0)
-                {
-                    int i = 0;
-                    foreach (var p in GameManager.Instance.GenerateRoomLogic.CurrentGenerateRoom.OthersAskedPokemons)
-                    {
-                        if (_pageIndex - selfpcount == i)
-                        {
-                            _player = p.Key;
-                            _pokemon = p.Value;
-                        }
-                        i++;
-                    }
+
+                // Other players' requests follow in enumeration order.
+                int othersIndex = _pageIndex - selfpcount;
+                if (room.OthersAskedPokemons != null &&
+                    othersIndex >= 0 && othersIndex < room.OthersAskedPokemons.Count)
+                {
+                    var p = room.OthersAskedPokemons.ElementAt(othersIndex);
+                    _player = p.Key;
+                    _pokemon = p.Value;
                 }
                 // The state set here decides what the switch in UpdateData shows.
                 GameManager.Instance.GenerateRoomLogic.enmGenerateRoomState = GenerateRoomState.Requester;
@@ -492,7 +484,7 @@
         private void btnPrev_Click(GameObject go)
         {
             // Clamped at 0.
-            _pageIndex = _pageIndex - 1 < 0 ? 0 : _pageIndex - 1;
+            _pageIndex = Math.Max(0, _pageIndex - 1);
             UpdateData(_player, _pokemon);
             UIGenerateRoom.Instance.GenerateRoomDetails.UpdateData();
         }
@@ -503,7 +495,10 @@
         private void btnNext_Click(GameObject go)
         {
             // Clamped at total − 1. For example, with a total of 5, index 4 stays 4.
-            _pageIndex = _pageIndex + 1 >= _pageTotalCount ? _pageIndex : _pageIndex + 1;
+            if (_pageIndex + 1 < _pageTotalCount)
+            {
+                _pageIndex++;
+            }
             UpdateData(_player, _pokemon);
             UIGenerateRoom.Instance.GenerateRoomDetails.UpdateData();
         }
